While the alliance leader has not been offline long enough, the impeachment popup only shows a disabled confirm button and how long the leader has been away. Players must work out for themselves how much longer they have to wait, and the time label already fetched for this window is always hidden. Show the remaining wait as a running hours:minutes:seconds clock while the button is locked, and hide it when impeachment becomes possible or when no amount of waiting would help. When the button unlocks must not change.

The popup knows exactly when impeachment becomes possible but keeps it to itself. JudgeCanAcc compares the seconds since the leader's last logout with the configured delate_time and returns only time >= sss. Both numbers needed for a countdown are in hand at that point, and their difference is thrown away. The player gets a yes or no in the form of an enabled or disabled button.

The window also has a place for the answer. fillContent fetches lblTime from Lbl_zhu/Lbl_time, under the notice label, and switches its game object off on the next line. That looks like a slot meant for a time that was probably never filled. Using it means no new element has to be added to the asset. Its position and colour come from the asset, so how it sits beside the notice still has to be checked on screen.

I want the countdown and the button to come from one calculation. A separate method that reads the server clock again could disagree with JudgeCanAcc right at the boundary: the clock could vanish while the button is still locked, or the button could open with a second still showing. So JudgeCanAcc keeps its boolean result and also hands back the wait through an out parameter. Its two call sites, in fillContent and in Tick, each pass that value straight to a small display method before acting on the boolean.

The out value needs three meanings. Zero means impeachment is allowed now. A positive number is the wait in whole seconds. Minus one means that waiting leads nowhere, which covers a zero logout time and a rank with no delate_time entry. I set minus one at the top of the method so that the early return false paths carry it without further code. The display method shows the label only for values above zero, so a player whose rank can never impeach is not given a clock that promises something.

Rounding matters at the end of the wait. The elapsed time is a double, so the difference can be a fraction. Truncating it would give zero while the comparison still says no, and zero is reserved for allowed. Rounding up with System.Math.Ceiling keeps any unfinished wait at one second or more. The eligibility test itself stays time >= sss, so the moment the button unlocks does not move.

Take a delate_time of 259200 and a leader who logged out 86400.4 seconds ago. Today the comparison is false, the button is locked and lblTime stays hidden. With the new code the result is still false, the difference of 172799.6 rounds up to 172800, and the label reads 48:00:00. At 259199.5 seconds the old result is false with nothing shown; the new one is false with 00:00:01. At exactly 259200 both give true, the wait is zero and the label is hidden.

For the text I format hours, minutes and seconds directly and let the hours run past 24. A day count would need a unit word, and that means a translated string whose key I would have to invent. I also avoid DateTimeUtil.GetTimeSpan, because this file hands it a logout timestamp and it probably measures from that moment to now; giving it a duration would most likely produce nonsense. The bare clock has no caption, but it appears only while the confirm button is locked and runs down to the moment it opens, which should make its meaning clear enough.

Refreshing costs nothing new in structure. The once-a-second Tick already rewrites the notice and re-evaluates eligibility, so the countdown moves with it. fillContent shows the first value immediately, so the label does not stay blank until the first Tick. I drop the unconditional SetActive(false), since the display method now decides visibility every time it runs. If the player's rank changes while the popup is open, the next Tick picks up the new threshold and the clock shows, hides or jumps to match.

In Tick I leave the enable flag alone. It exists so that handlers are rebound only when eligibility flips, whereas the clock text has to change every second, so the display call belongs before that branch and not inside it. The class summary says that Tick refreshes the notice and flips the button, which would become incomplete, so it gains a mention of the countdown.

A test should pin JudgeCanAcc at its edges: a zero logout time gives false and minus one, half a second short gives false and one, and exactly on the threshold gives true and zero. For the formatter, 1 should give 00:00:01, 3661 should give 01:01:01 and 172800 should give 48:00:00. On the window itself, the thing to watch is the crossing: the clock should disappear in the same Tick that makes the confirm button usable.

@@ -2,8 +2,10 @@
  * Shows the confirmation popup for impeaching the alliance leader, built from an impeach-info
  * response passed as the window data. The confirm button is enabled only while the leader's last
  * logout is older than the delate_time configured for the player's rank. A once-a-second Tick,
- * started in handleLanguage and cancelled in Dispose, refreshes the offline notice and flips the
- * button as that condition changes. Confirming sends the impeach request; on success the player is
+ * started in handleLanguage and cancelled in Dispose, refreshes the offline notice and the
+ * countdown of the remaining wait, and flips the button as that condition changes. The countdown
+ * is visible only while waiting longer will unlock the button.
+ * Confirming sends the impeach request; on success the player is
  * recorded as leader, the member list is requested again and the popup closes.
  */
 using UnityEngine;
@@ -56,7 +58,6 @@
 
 		lblNotice = getElement<UILabel>("Lbl_zhu");
 		lblTime = getElement<UILabel>("Lbl_zhu/Lbl_time");
-		lblTime.gameObject.SetActive(false);
 
 		lblCancel = getElement<UILabel>("Btn_all/Btn_Cancel/Label");
 		lblOk = getElement<UILabel>("Btn_all/Btn_Ok/Label");
@@ -73,7 +74,11 @@
 
 		// The window data must be this response type, or the cast throws.
 		resp = (s2c_league_impeach_info_response)m_Data;
-		if(JudgeCanAcc(resp.last_logout_time))
+
+		long remain;
+		bool canAcc = JudgeCanAcc(resp.last_logout_time, out remain);
+		ShowRemainTime(remain);
+		if(canAcc)
 		{
 			setButtonClickEvent (btnOk,this,"ClickOk");
 			setButtonEnable (btnOk);
@@ -168,7 +173,12 @@
 		str = string.Format(str,GetOffLineTime(offLine));
 		lblNotice.text = str;
 
-        if (JudgeCanAcc(resp.last_logout_time))
+        // The countdown changes every second, so it is refreshed whether or not the button flips.
+        long remain;
+        bool canAcc = JudgeCanAcc(resp.last_logout_time, out remain);
+        ShowRemainTime(remain);
+
+        if (canAcc)
         {
             // enable holds the state Tick last applied, so handlers are rebound or cleared only
             // when eligibility flips.
@@ -207,8 +217,12 @@
 		AssetsMgr.Instance.GetAsset (new GameObjectLoadedCallback (onLoadRes), "ui.ab", new string[]{ UIAssetName });
 	}
 
-	bool JudgeCanAcc(long lastTime)
-	{
+	// remain is the wait in whole seconds until the leader can be impeached: 0 once that is
+	// allowed, and -1 when waiting does not help (no logout time, or no delate_time for the rank).
+	bool JudgeCanAcc(long lastTime, out long remain)
+	{
+		remain = -1;
+
 		// A zero logout time never qualifies.
 		if(lastTime == 0)
 			return false;
@@ -224,7 +238,35 @@
 			return false;
 
 		long sss = long.Parse(checkStrss);
-		return time >= sss;
+		if(time >= sss)
+		{
+			remain = 0;
+			return true;
+		}
+
+		// Rounded up, so an unfinished wait is never reported as 0.
+		remain = (long)System.Math.Ceiling(sss - time);
+		return false;
+	}
+
+	void ShowRemainTime(long remain)
+	{
+		// Only a wait that will end is shown; 0 and -1 hide the label.
+		bool show = remain > 0;
+		lblTime.gameObject.SetActive(show);
+
+		if(show)
+			lblTime.text = FormatRemainTime(remain);
+	}
+
+	string FormatRemainTime(long remain)
+	{
+		// Hours are not wrapped into days, e.g. 172800 gives 48:00:00.
+		long hour = remain / 3600;
+		long minute = remain % 3600 / 60;
+		long second = remain % 60;
+
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
 	}
 
 	int GetOffLineDay()
